The graph shows every value and the labelled grid lines, but nothing tells the viewer where the series sits overall. With a noisy series, such as a day of readings or a long lifetime history, it is hard to judge whether a session was above or below the usual level. I'd like an optional horizontal marker at the average of the plotted values, drawn on the same scale as the grid and labelled with the average itself. Graphs that don't ask for it must look exactly as they do now, and hiding or disposing a graph must also cover the new marker.

Today the constructor either shows a centred no-data message when there are fewer than two values, or builds the labelled grid and a `CGraphLine` fed with every value. It scans `values` once to find `actualMax`, picks `maxLabelIndex` from `GraphConstants.YLabelValues`, and spaces the labels from the origin row up to `GraphConstants.TopMargin`. The data line gets a y range from 0.0 to `GraphConstants.YLabelValues[maxLabelIndex]`. Nothing summarises the series, and the only horizontal reference lines are the fixed label steps. A viewer who wants to know the typical level has to guess it from the wiggle of the line.

The wanted addition is a reference line at the mean, with a small text label showing the value. It has to be opt-in. The graph is built from several places in the program: the neuro and attention helpers and a base helper that passes an empty array. All of them call the constructor positionally with seven arguments. So I'll add a trailing optional `bool showAverage = false`. Every existing call still compiles and still produces exactly the drawables it produces now. A helper that wants the marker passes `true`.

To get the mean I don't want a third enumeration of `values`. The constructor already walks the sequence twice, once for the max and once to feed the line, plus `Count()` calls. So I'll fold a running `total` and a `valueCount` into the existing max loop. Those are two small locals next to `actualMax`. Because the early return for fewer than two values happens before that loop, `valueCount` is at least 2 whenever the average is computed, and the division is safe.

Positioning has to match the grid exactly, or the marker would lie about where the average sits relative to the labels. Each grid label is placed at `graphHeight * (maxLabelIndex - i) / maxLabelIndex + TopMargin`. In other words, a value v that equals label i sits at `graphHeight * (1 - v / rangeMax) + TopMargin`, where `rangeMax` is `YLabelValues[maxLabelIndex]`. That is the same scale the data line is given through its 0.0 to `rangeMax` range. So I'll compute `averageHeight` with that formula and reuse `graphHeight`, which is already in scope before the label loop. The line's head and tail are built the same way as a grid line's: the head at `topLeft + (OriginOffset.X, averageHeight) + YLineOffset`, the tail at `topLeft + (width, averageHeight)`, with width `GraphConstants.YLineWidth`. The marker then reads as one more horizontal rule, only in a distinct colour.

Take an example. Values {2, 4, 6} give a total of 12, a count of 3 and an average of 4. If the chosen label value is 8, then `clampedAverage / rangeMax` is 0.5 and `averageHeight` is `graphHeight * 0.5 + TopMargin`. That is exactly the height the formula gives a label worth 4, halfway between the origin row and the top margin. Under the present lines the same input gives only the labels and the sky-blue line, with no marker. With `showAverage` left false the new lines give exactly that too.

There are two edge cases where the mean would leave the plotted band. The first is negatives. `actualMax` starts at 0 and the range starts at 0.0, so a series with negative values can have a mean below the origin row. The second is a series whose maximum exceeds the last label value. There `maxLabelIndex` falls back to the last label and the range tops out below the data, so the mean can lie above the top margin. I'll clamp the value used for positioning into [0, rangeMax] with `Math.Min`/`Math.Max`, so the rule always stays inside the graph area. The label text still uses the unclamped mean, so the number the viewer reads is honest. For values {-3, -1} the average is -2. It is clamped to 0, so the marker sits on the origin row and reads -2.

I'll also guard `rangeMax > 0` before dividing. The search starts at index 1, and label values above index 0 are presumably positive, so this should never trigger. But a zero top value would otherwise produce a NaN height and a drawable at a garbage position. When the guard fails, the marker falls back to the origin row, `graphHeight + TopMargin`, which is where label 0 sits.

For the label I'll add a format constant in the class, "Average {0:0.#}", rather than reaching for a text in `GraphConstants` that may not exist. One decimal is enough for a mean of scores and keeps whole numbers clean. The label sits at the right end of the plot, at `width - GraphConstants.RightMargin`, nudged upward by a small constant offset so it doesn't sit on top of its own rule. It uses `TImageAlignment.MiddleRight`, the same alignment the y labels use, which makes it right-justified against the plot edge. Both the rule and the text share one `AverageColor`, dark orange. That is clearly different from the black grid and the light sky-blue data line.

For z-ordering, the grid lines and labels use `zBase` and the data line uses `zBase + 1`. I'll put the average rule at `zBase` so the data line is drawn over it, matching how the grid behaves. The label goes at `zBase + 1` so it is not hidden beneath the rule.

The two new members, `AverageLine` and `AverageLabel`, start as null. They stay null in the no-data branch and whenever `showAverage` is false. The class comment already warns that `SetVisible` and `Dispose` must cope with null members. So `SetVisible` gets two more null-checked blocks, and `Dispose` gets two more `SafeDispose.Dispose(ref …)` calls, the same helper already used for `DataLine` and `NoDataMessage`, which presumably tolerates null. Without these, toggling between the daily and lifetime graphs on the graph screen would leave the marker visible on a hidden graph, and the drawables would leak when the screen is torn down.

I considered drawing the mean through `CGraphLine` itself, as a second series, but that class takes a capacity and a dot texture and is built around a data series, not a constant rule. A plain `CLineDrawable` is what the grid already uses and gives the right look without touching another type. I also considered making the marker always on. That would change every existing graph that plots at least two values, and the neuro and attention helpers and the current screens would all look different, which the request rules out.

The header comment describes only the two branches, so I'll extend it to mention the optional average marker and that its members are also null when it is off. I'll add an XML summary on the constructor documenting the new parameter and the clamping rule. The comment saying every other member stays null in the no-data branch remains true, since the return comes before any average work.

A test, or a manual check with a helper passing `true`, should pin down several things. For {2, 4, 6} with a top label of 8, the rule's head and tail y coordinates equal those of the label worth 4, and the text reads "Average 4". For an all-negative series, the rule lies on the origin row while the text shows the negative mean. For a series above the last label value, the rule sits at the top margin. With the default argument, no average drawables exist, and `SetVisible` and `Dispose` run without touching them. With fewer than two values, only the no-data message exists regardless of `showAverage`.

@@ -5,6 +5,10 @@
  * top margin, and hands the range and plot corners to a CGraphLine that receives every value in
  * order. Only the drawables for the chosen branch are created, so SetVisible and Dispose must cope
  * with null members.
+ *
+ * Optionally, when at least two values are plotted, a horizontal marker is drawn at the average of
+ * the values on the same scale as the grid lines, with a label showing the average. The marker is
+ * off by default, and its drawables stay null when it is not requested.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +31,27 @@
 
         CImageTextDrawable NoDataMessage = null;
 
+        CLineDrawable AverageLine = null;
+
+        CImageTextDrawable AverageLabel = null;
+
+        // Text shown beside the average marker; one decimal place keeps whole averages clean.
+        const string AverageLabelFormat = "Average {0:0.#}";
+
+        // Distinct from the black grid and the sky blue data line.
+        static readonly Color AverageColor = Color.DarkOrange;
+
+        // Lifts the average label above its own marker line.
+        static readonly Vector2 AverageLabelOffset = new Vector2(0, -12);
+
+        /// <summary>
+        /// Builds the graph. When showAverage is true and at least two values are given, a marker
+        /// line is drawn at the average of the values. The marker's position is kept between the
+        /// origin row and the top label, while its label reports the true average.
+        /// </summary>
         public CGraph(IScenarioSystems scenarioSystems, Vector2 topLeft,
-            int zBase, float width, float height, IEnumerable<double> values, bool dailyGraph)
+            int zBase, float width, float height, IEnumerable<double> values, bool dailyGraph,
+            bool showAverage = false)
         {
             Vector2 size = new Vector2(width, height);
 
@@ -65,8 +88,15 @@
             // range.
             double actualMax = 0;
 
+            // The sum and count feed the optional average marker, gathered in the same pass.
+            double total = 0;
+            int valueCount = 0;
+
             foreach (double value in values)
             {
+                total += value;
+                valueCount++;
+
                 if (value > actualMax)
                 {
                     actualMax = value;
@@ -154,6 +184,47 @@
             {
                 this.DataLine.AddData(value);
             }
+
+            // The average marker is optional and off by default, so existing graphs look the same.
+            if (showAverage)
+            {
+                // The early return above guarantees at least two values here.
+                double average = total / valueCount;
+                double rangeMax = GraphConstants.YLabelValues[maxLabelIndex];
+
+                // The marker is kept inside the plotted range so it never leaves the graph area,
+                // while the label still reports the true average.
+                double clampedAverage = Math.Min(Math.Max(average, 0.0), rangeMax);
+
+                // Same scale as the grid labels: 0 sits on the origin row and rangeMax sits at
+                // TopMargin. Without a usable range the marker falls back to the origin row.
+                float averageHeight = graphHeight + GraphConstants.TopMargin;
+
+                if (rangeMax > 0)
+                {
+                    averageHeight = graphHeight * (float)(1.0 - clampedAverage / rangeMax)
+                        + GraphConstants.TopMargin;
+                }
+
+                Vector2 averageHead = topLeft + new Vector2(GraphConstants.OriginOffset.X, averageHeight);
+
+                // Drawn at zBase like the grid lines, so the data line is drawn over it.
+                this.AverageLine = new CLineDrawable(scenarioSystems, zBase);
+                this.AverageLine.Color = AverageColor;
+                this.AverageLine.Head = averageHead + GraphConstants.YLineOffset;
+                this.AverageLine.Tail = topLeft + new Vector2(width, averageHeight);
+                this.AverageLine.Width = GraphConstants.YLineWidth;
+
+                Vector2 averageLabelPosition = topLeft
+                    + new Vector2(width - GraphConstants.RightMargin, averageHeight)
+                    + AverageLabelOffset;
+
+                this.AverageLabel = new CImageTextDrawable(scenarioSystems, zBase + 1,
+                    averageLabelPosition, Fonts.Small, string.Format(AverageLabelFormat, average));
+
+                this.AverageLabel.Alignment = TImageAlignment.MiddleRight;
+                this.AverageLabel.Tint = AverageColor;
+            }
         }
 
         public void Dispose()
@@ -164,6 +235,9 @@
             SafeDispose.Dispose(ref this.DataLine);
 
             SafeDispose.Dispose(ref this.NoDataMessage);
+
+            SafeDispose.Dispose(ref this.AverageLine);
+            SafeDispose.Dispose(ref this.AverageLabel);
         }
 
         /// <summary>
@@ -197,6 +271,16 @@
             {
                 this.NoDataMessage.Visible = visible;
             }
+
+            if (this.AverageLine != null)
+            {
+                this.AverageLine.Visible = visible;
+            }
+
+            if (this.AverageLabel != null)
+            {
+                this.AverageLabel.Visible = visible;
+            }
         }
     }
 }
